When a failed reconstruction replays, scene objects that the plans hide and show do not always return to the state they had before the run. A prop that starts visible, is hidden by one plan and shown by a later one is missing on the replay, and a prop that was already hidden can pop up. Every replay should start from the same scene as the first run.

PrepareActivePlan adds every object it hides to mDeactivatedObjects and every object it shows to mActivatedObjects, without looking at the state the object is in at that moment or at whether an earlier plan of the same run has already touched it. Begin then sets everything in the first list active, and after that everything in the second list inactive. This only gives the right result if each recorded object that started active was never shown and each one that started inactive was shown at least once. The lists record what the plans asked for, while Begin needs to know how the scene looked before the run.

Take a prop that starts active, is hidden by one plan and shown by a later one. Today it ends up in both lists, so Begin sets it to true and then to false, and the replay starts without it. Take a second prop that starts inactive and also appears in objectsToHide. Today it is recorded although hiding it changes nothing, and Begin switches it on. With the new rule the first prop is recorded once, in mDeactivatedObjects, and comes back active; the second is recorded nowhere and stays inactive.

Swapping the two loops in Begin is tempting but only moves the fault. A prop that starts inactive, is shown and is then hidden also sits in both lists, and today it ends inactive, which is correct only because the mActivatedObjects loop runs last. In the other order it would end active. Storing the initial state of each object in a new structure would work too, but the two lists can already express it: membership in mDeactivatedObjects means the object started active, membership in mActivatedObjects means it started inactive. What is missing is the discipline that only the first real change of a run counts, so I put that in one helper that both the hide and the show branch use.

The helper compares against activeSelf and not activeInHierarchy, because SetActive writes the object's own flag and an inactive parent should not distort what gets recorded. An object already in either list is not recorded again, so hiding, showing and hiding it once more still leaves a single entry. The requested state is applied in every case, so what the plans display during a run does not change. Begin clears mDeactivatedObjects before the second loop; its loops can stay as they are, since no object can be in both lists any more, and a comment there should say that their order no longer matters.

A test should drive a run to a bad ending and compare activeSelf before the first plan and after the restart for four props: active then hidden then shown, inactive then shown then hidden, inactive and asked to hide, active and asked to show. All four should match their starting state, and a second replay should give the same answer. The lookups with Contains are linear, but the lists probably hold only a handful of props per scene and are touched only when a plan starts, so I see no need for a faster collection.

@@ -271,6 +271,7 @@
 		
 		mDeactivatedObjects.Clear();
 		
+		// An object is never in both lists, so the order of these two loops does not matter.
 		for(int j = 0; j < mActivatedObjects.Count; ++j)
 		{
 			mActivatedObjects[j].SetActive(false);
@@ -636,8 +637,29 @@
 	}
 	
 	/// <summary>
+	/// Hides or shows a scene object for the active plan. Only the first real change of a run is
+	/// recorded, so the list an object sits in tells Begin which state it had before the run:
+	/// mDeactivatedObjects holds those that were active, mActivatedObjects those that were not.
+	/// </summary>
+	private void SetPlanObjectActive(GameObject go, bool active)
+	{
+		bool alreadyRecorded = mDeactivatedObjects.Contains(go) || mActivatedObjects.Contains(go);
+		
+		// An object already in the requested state has nothing to undo.
+		if(!alreadyRecorded && go.activeSelf != active)
+		{
+			if(active)
+				mActivatedObjects.Add(go);
+			else
+				mDeactivatedObjects.Add(go);
+		}
+		
+		go.SetActive(active);
+	}
+	
+	/// <summary>
 	/// Needs scene data. Clips without their own fade-in get an instant fade in here; the plan's
-	/// hidden and shown objects are toggled and recorded for Begin to undo, and a plan ID without a
+	/// hidden and shown objects go through SetPlanObjectActive, and a plan ID without a
 	/// scene entry changes nothing.
 	/// </summary>
 	private void PrepareActivePlan()
@@ -666,8 +688,7 @@
 						{
 							go = scenePlan.objectsToHide[i];
 							
-							mDeactivatedObjects.Add(go);
-							go.SetActive(false);
+							SetPlanObjectActive(go, false);
 						}
 					}
 
@@ -677,8 +698,7 @@
 						{
 							go = scenePlan.objectsToShow[i];
 							
-							mActivatedObjects.Add(go);
-							go.SetActive(true);
+							SetPlanObjectActive(go, true);
 						}
 					}
 				}
